On the personal training page, only member stories carry identifiers that tell one repeated element from the next. Benefits, packages and the attributes inside a package have nothing of the kind, so a UI test can only find them by their text, which changes with the content. Give each benefit, package and package attribute stable automation identifiers based on its place in its list, counted from 1, with attributes distinct across packages as well. The mappings and code that fill the lists should keep working as they are, and member stories must keep their present order and identifiers.

The header comment of these models says that member stories derive tracking and automation identifiers from their Order, so that repeated UI elements can be told apart. That aim holds equally for the other repeated parts of the page, and they do not meet it. PersonalTrainingPromoBenefit has a Title, a Description and a FeatureImageUrl. PersonalTrainingPromoPackage has a Heading, a Description, a Tag and its Attributes. PersonalTrainingPromoOfferingAttribute has a Text and an ImageUrl. None of them knows where it stands or offers a name for its UI element.

Take a benefits section with two items titled "Strength" and "Focus". Today a test that wants the second title has only the word "Focus" to go by, and that breaks as soon as somebody rewrites the content. With the new members the second benefit reports Order 2, and its TitleLabelAutomationId is "2_PG_BenefitTitleLabel", whatever the title says.

The identifiers need a position, and the first question is where it comes from. The obvious move is to copy the story model and put a settable Order on each class. I don't want that. The instances are filled by AutoMapper from gateway types, and a new writable destination member with no counterpart in the source is exactly what AutoMapper's configuration check complains about. It would also leave every item at 0 until somebody extends the mapping, so the models alone would deliver nothing.

A narrower setter does not help, since AutoMapper also considers properties whose setter is not public. So Order is a get-only property over a private field, and the place is handed in through an internal method, PlaceAt. The attribute map is a plain CreateMap from OfferingAttribute, and get-only strings and numbers give it nothing to write. That line can stay as it is.

The position is already there in the list itself, so the object that owns the list is the right one to hand it out. The benefits section numbers its benefits, the packages section numbers its packages, and a package numbers its attributes. The loop is the same in all three cases, so it goes into one small internal helper, PersonalTrainingPromoPositions.Number, which takes the list and a delegate that places one item. That delegate is the reason for importing System.

Next is when to number. Doing it in the property setter looks tidier, but Benefits starts as an empty list, which invites callers to add to it in place. Items added that way never pass through the setter. Some serializers also fill an existing list without assigning it back, and since the page gets its offering from a cached client, that path is probably worth respecting. Numbering in the getter covers all of these, because the UI reaches an item by reading the list property first.

A getter that writes is unusual, so I want its effect to be small and repeatable. It returns the same list instance it holds, changes neither membership nor sequence, and writes the same numbers each time if the list has not changed. Setting a field on an item does not disturb an enumeration of the list either. The cost is one pass over what is surely a short list. The doc comments on Benefits and Packages say that reading does the numbering, so nobody has to discover it.

Counting starts at 1. That reads naturally in a test, and it leaves 0 free to mean that an item has not yet been reached through its list. A benefit created on its own therefore gives "0_PG_BenefitItemGroup", which is easy to recognise as an unplaced item and can't be confused with the first one.

Attributes need more than their own place. If two packages each have a first attribute and the identifier held only that place, both text labels would be called "1_PG_PackageAttributeTextLabel", and the ambiguity would simply move one level down. So PlaceAt on the attribute takes the package's Order too. The first attribute of the first package becomes "1_1_PG_PackageAttributeTextLabel" and the first of the second package "2_1_PG_PackageAttributeTextLabel".

That nesting has an ordering consequence. Reading Attributes on a package before anyone has read Packages places the attributes under package 0. This is harmless on the normal path, where the package comes out of Packages with its Order set and its Attributes are read afterwards. If the attributes were read early, the next read of Attributes picks up the current package Order, so a stale value does not survive another visit through the property.

Null lists need care, because Packages and Attributes have no initial value and stay null until assigned. The helper returns null for a null list, so a caller that tests for null gets the answer it gets today. A null entry is skipped but still takes up its place, so in a list of three whose middle entry is null the last item has Order 3. I keep the identifiers in step with the real list index, even with a gap.

Member stories stay out of this. Their Order is publicly settable and already prefixes their identifiers, so renumbering by list place could alter names that existing tests or reports probably rely on. It does mean two kinds of Order live side by side, one supplied from outside and one given by the list. I spell that out in the comment on the story's Order, and the header comment now mentions the other items. I also leave tracking identifiers alone for benefits and packages, because nothing in these classes suggests they can be clicked.

For callers the surface only grows. Benefits, Packages and Attributes keep their names, their List types and their public getters and setters, and the view model that takes TrainerPage from the offering compiles unchanged. The one thing still to be checked is whether the cached offering is serialized somewhere with a strict schema, since get-only members may then show up as extra fields in the output.

Tests should go through the public lists. One assigns two benefits and expects Orders 1 and 2 with matching identifiers, and another adds a benefit to the default list in place and expects it numbered on the next read. A third builds two packages with one attribute each and expects different attribute identifiers. Beyond those, I want to pin that unassigned Packages and Attributes still read as null, that a null entry does not throw, that removing the first item moves the second to Order 1 on the next read, and that a changed Title leaves a benefit's identifiers alone.

@@ -2,10 +2,12 @@
  * Defines the app-side model of a personal training promotion as a tile plus a detail page. The
  * page groups benefits, member stories and packages, each under its own header. The AutoMapper
  * maps from the gateway types fill these instances. Member stories derive tracking and automation
- * identifiers from their Order, so repeated UI elements can be told apart.
+ * identifiers from their Order; benefits, packages and package attributes derive automation
+ * identifiers from their place in the list. That way repeated UI elements can be told apart.
  */
 namespace QuaveRa.App.Member.Shared.PersonalTraining.Models
 {
+    using System;
     using System.Collections.Generic;
 
     public class PersonalTrainingOffering
@@ -21,13 +23,20 @@
 
     public class PersonalTrainingOfferingBenefits
     {
+        private List<PersonalTrainingPromoBenefit> _benefits = new List<PersonalTrainingPromoBenefit>();
+
         public string Header { get; set; }
 
         /// <summary>
         /// Benefits starts as an empty list, unlike MemberStories and Packages below, which stay
-        /// null until they are assigned.
-        /// </summary>
-        public List<PersonalTrainingPromoBenefit> Benefits { get; set; } = new List<PersonalTrainingPromoBenefit>();
+        /// null until they are assigned. Reading it numbers the benefits, so items added in place
+        /// are covered too.
+        /// </summary>
+        public List<PersonalTrainingPromoBenefit> Benefits
+        {
+            get { return PersonalTrainingPromoPositions.Number(_benefits, (benefit, order) => benefit.PlaceAt(order)); }
+            set { _benefits = value; }
+        }
     }
 
     public class PersonalTrainingOfferingMemberStory
@@ -39,18 +48,45 @@
 
     public class PersonalTrainingOfferingPackage
     {
+        private List<PersonalTrainingPromoPackage> _packages;
+
         public string Header { get; set; }
 
-        public List<PersonalTrainingPromoPackage> Packages { get; set; }
+        /// <summary>
+        /// Reading the list numbers the packages by their place in it.
+        /// </summary>
+        public List<PersonalTrainingPromoPackage> Packages
+        {
+            get { return PersonalTrainingPromoPositions.Number(_packages, (package, order) => package.PlaceAt(order)); }
+            set { _packages = value; }
+        }
     }
 
     public class PersonalTrainingPromoBenefit
     {
+        private int _order;
+
         public string Title { get; set; }
 
         public string Description { get; set; }
 
         public string FeatureImageUrl { get; set; }
+
+        /// <summary>
+        /// Place in the benefits list, counted from 1; 0 until the benefit is read through that
+        /// list. It has no setter, so the mapper does not expect a source for it.
+        /// </summary>
+        public int Order => _order;
+
+        public string ItemGroupAutomationId => $"{Order}_PG_BenefitItemGroup";
+
+        public string TitleLabelAutomationId => $"{Order}_PG_BenefitTitleLabel";
+
+        public string DescriptionLabelAutomationId => $"{Order}_PG_BenefitDescriptionLabel";
+
+        public string FeatureImageViewAutomationId => $"{Order}_PG_BenefitFeatureImageView";
+
+        internal void PlaceAt(int order) => _order = order;
     }
 
     public class PersonalTrainingPromoMemberStory
@@ -66,7 +102,8 @@
         public string VideoUrl { get; set; }
 
         /// <summary>
-        /// Position of the story; it prefixes every identifier below, so two stories with the same
+        /// Position of the story, set by whoever fills it and not numbered from the list as for
+        /// benefits and packages. It prefixes every identifier below, so two stories with the same
         /// Order get the same automation identifiers.
         /// </summary>
         public int Order { get; set; }
@@ -94,20 +131,59 @@
 
     public class PersonalTrainingPromoOfferingAttribute
     {
+        private int _packageOrder;
+        private int _order;
+
         public string Text { get; set; }
 
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// The package's Order comes first, so the first attributes of two packages differ. For
+        /// example, "2_1_PG_PackageAttributeTextLabel" is the first attribute of the second package.
+        /// </summary>
+        public string TextLabelAutomationId => $"{_packageOrder}_{_order}_PG_PackageAttributeTextLabel";
+
+        public string ImageViewAutomationId => $"{_packageOrder}_{_order}_PG_PackageAttributeImageView";
+
+        internal void PlaceAt(int packageOrder, int order)
+        {
+            _packageOrder = packageOrder;
+            _order = order;
+        }
     }
 
     public class PersonalTrainingPromoPackage
     {
+        private int _order;
+        private List<PersonalTrainingPromoOfferingAttribute> _attributes;
+
         public string Heading { get; set; }
 
         public string Description { get; set; }
 
         public string Tag { get; set; }
 
-        public List<PersonalTrainingPromoOfferingAttribute> Attributes { get; set; }
+        public List<PersonalTrainingPromoOfferingAttribute> Attributes
+        {
+            get { return PersonalTrainingPromoPositions.Number(_attributes, (attribute, order) => attribute.PlaceAt(Order, order)); }
+            set { _attributes = value; }
+        }
+
+        /// <summary>
+        /// Place in the packages list, counted from 1; 0 until the package is read through that list.
+        /// </summary>
+        public int Order => _order;
+
+        public string ItemGroupAutomationId => $"{Order}_PG_PackageItemGroup";
+
+        public string HeadingLabelAutomationId => $"{Order}_PG_PackageHeadingLabel";
+
+        public string DescriptionLabelAutomationId => $"{Order}_PG_PackageDescriptionLabel";
+
+        public string TagLabelAutomationId => $"{Order}_PG_PackageTagLabel";
+
+        internal void PlaceAt(int order) => _order = order;
     }
 
     public class PersonalTrainingPromoPageContent
@@ -129,6 +205,27 @@
         public PersonalTrainingOfferingPackage Packages { get; set; } = new PersonalTrainingOfferingPackage();
     }
 
+    /// <summary>
+    /// Tells each item its place in the list, counted from 1, and returns the same list. A null
+    /// list stays null; a null entry is skipped but keeps its place.
+    /// </summary>
+    internal static class PersonalTrainingPromoPositions
+    {
+        public static List<T> Number<T>(List<T> items, Action<T, int> placeAt)
+            where T : class
+        {
+            for (var index = 0; items != null && index < items.Count; index++)
+            {
+                if (items[index] != null)
+                {
+                    placeAt(items[index], index + 1);
+                }
+            }
+
+            return items;
+        }
+    }
+
     public class PersonalTrainingPromoTileContent
     {
         public string Title { get; set; }
